The checker tests only show weekday filtering from the excluding side. Each weekday case is an entry for some other day that must stay silent. The one schedule entry that names its own day runs on a Monday, where the Monday-based count and the platform's Sunday-based count differ by just one. Nothing shows that Sunday counts as the last weekday. For day plans, nothing shows that a plan for another day is passed over. For adverts, nothing shows that one limited to today's weekday plays. Cover these cases in the schedule, day-plan and advert checkers.

The file tests three checkers that each filter by weekday, and all three count weekdays from Monday = 0 to Sunday = 6. The schedule test builds its entries on 14 December 2026, a Monday, and expects entry 2 (weekdays 0 and 3) and entry 6 (no weekdays) to run, while entry 5 (weekday 6) must not. The day-plan test works out today's weekday from the clock with ((int)DateTime.Now.DayOfWeek + 6) % 7. The advert test adds (int)DateTime.Now.DayOfWeek to an advert's weekdays, which in the Monday-based count is tomorrow, and expects that advert to stay silent.

Looking at what these checks would let through, I see a gap at the week's wrap-around. The platform's DayOfWeek puts Sunday at 0. A checker that forgot the conversion would give Monday 1, and the schedule test catches that, because entry 2 with weekdays {0, 3} would then stay silent. But a checker that subtracts one without wrapping gives Monday 0, exactly right, and Sunday −1. That weekday matches no set at all, so every weekday-limited entry would be dead on Sundays. The Monday test cannot see this, and neither can the clock-driven tests unless they happen to run on a Sunday. What I want is a fixed Sunday where the answer is known.

For the schedule checker that is easy, because Run takes the moment as an argument. 20 December 2026 is the Sunday six days after the Monday the existing test uses, so it is weekday 6. I build entries on that date for weekday 0 alone, 6 alone, 5 alone, 0 and 6 together, one to five (the working days), and none. Then I run the checker at 23:59:59, the last second of the week. Under a correct count, entries 2 and 4 (both naming 6) and entry 6 (no weekdays) run, in list order, so I expect "SetBassLevel 20", "SetBassLevel 40" and "SetBassLevel 60". Under the subtract-without-wrap bug the weekday would be −1. Only entry 6 would run, the calls would be "SetBassLevel 60" alone, and the test fails. Under the forgot-to-convert bug Sunday is 0. Entries 1 and 4 would run, giving "SetBassLevel 10", "SetBassLevel 40", "SetBassLevel 60", which also fails. Each Time is dated that Sunday, so whether the checker compares only the time of day or the whole date, the minute matches.

Running at 23:59:59 rather than at 30 seconds past also keeps the run inside the same minute as each Time, which the existing test relies on at a gentler offset. The module is enabled before the run, since the first test shows that a disabled module hands the player nothing.

The formula for the Monday-based weekday now appears in the day-plan test, and I need it again in three new places. I would rather not copy the arithmetic four times, so I give it a small static helper next to SetBass that takes a DateTime. Its summary carries the explanation that now sits as a comment in the day-plan test (Sunday = 0 in DayOfWeek, the add-6-mod-7 shift, Wednesday 3 becoming 2). The day-plan test then calls the helper on DateTime.Now. Its value is unchanged, so its assertions stay exactly as they are. In the Sunday schedule test I also assert that the helper gives 6 for the chosen date. That pins the helper itself, so a wrong helper cannot quietly agree with a wrong checker in the clock-driven tests.

The advert test's otherDay line gets the same treatment. Today it adds (int)DateTime.Now.DayOfWeek with a comment saying this is tomorrow, which is true but only by the coincidence of the two counts being one apart. Written as (Weekday(DateTime.Now) + 1) % 7 it says "tomorrow" directly. For every day the value is identical, because if w is the Monday-based weekday then DayOfWeek is (w + 1) % 7. On a Sunday, for example, the old expression gives 0 and the new one gives (6 + 1) % 7 = 0. The check is neither loosened nor changed.

For day plans, the existing test only ever lists plans for today. A checker that ignored DayOfWeek entirely would pass it. I add a test with three whole-day plans: one for tomorrow on channel 1, one for yesterday on channel 2, and then today's on m1. The existing test shows that among overlapping entries the first listed plays on. So if the day were ignored, the first tick would start channel 1 and the calls would read "StartPlay 1". With the day honoured, only today's plan is active, and the first tick gives exactly "StartPlay m1", which is also what a single today plan gives on its first tick in the existing test. Yesterday is (today + 6) % 7 rather than today − 1, so a Monday test run still names Sunday as 6 and the wrap is exercised from this side too.

I add plans one at a time with Add, as the existing day-plan test does, rather than assuming a range method on that module's list. Both channels are registered with AddChannel the same way the existing test registers channel 1, so a wrongly chosen plan would reach the player and show up in the calls rather than fail somewhere unrelated. I would rather not assert on a bare "no call" for the wrong-day plans alone. Whether the checker pauses when no plan is active at its very first tick is not something the existing tests pin, and I do not want this test to depend on it.

For adverts, I add a test where the only due advert names today among other days. Advert 10 has weekdays {(today + 3) % 7, today} and rol 1. Advert 11 names only yesterday and has rol 2. Advert 12 names every day except today and has rol 3. The silent ones are listed first. All three come from DueAdvert, so their times and dates are due and only the weekday decides. The rols get plain local file names, as in the rotation test, so nothing is fetched and no fake server is needed. One tick must then give exactly one call, "PlayRols rol1.mp3". AdvertTick already checks the exact count after polling, so an extra call from advert 11 or 12 fails it, and a checker that treats any non-empty weekday set as "never" fails it too. Advert 12's set is built with Enumerable.Range(0, 7) filtered on today, and both sets are filled with the standard HashSet UnionWith.

I keep exactly one advert due on purpose. Whether two due adverts in one tick give two calls or one combined call is not pinned by the present tests, and this test is about weekdays, not about that.

The clock-driven tests begin with AwayFromTheMinuteEnd, like their neighbours. Besides keeping the minute stable, it keeps the day stable: the day only changes at a minute's end, so the weekday computed at the start of the test is still the one the checker sees on its tick. DueAdvert's window reaching back across midnight shortly after 00:00 is a property the existing advert tests already share, and I do not change it here.

The Sunday schedule test needs no clock at all, so it is deterministic on every day the suite runs. The two clock-driven tests differ in which concrete weekdays they exercise from day to day, but each pins the same relation: today plays, other days do not. Together with the helper assertion, that covers the week's wrap-around from both the fixed side and the live side.

None of the existing assertions are removed or weakened. The two touched lines in existing tests compute the same values as before, and the comment that explained the formula moves onto the helper, so it stays true where it now stands.

@@ -27,6 +27,15 @@
             return new Schedule { Id = id, Enabled = enabled, Time = time, Weekdays = new HashSet<int>(weekdays), action = "SetBassLevel", action_arg = level.ToString() };
         }
 
+        /// <summary>
+        /// The checkers count weekdays from Monday = 0 to Sunday = 6. DayOfWeek counts from
+        /// Sunday = 0; adding 6 mod 7 makes Monday 0 and Sunday 6, so Wednesday (3) becomes 2.
+        /// </summary>
+        static int Weekday(DateTime day)
+        {
+            return ((int)day.DayOfWeek + 6) % 7;
+        }
+
         [Fact]
         public async Task ScheduleCheckerRunsOnlyWhatIsDueNow()
         {
@@ -65,6 +74,36 @@
             }
         }
 
+        [Fact]
+        public async Task ScheduleCheckerCountsSundayAsTheLastWeekday()
+        {
+            using (var app = new TestApp())
+            {
+                // 20 December 2026 is the Sunday after the Monday above, weekday 6. A checker that
+                // took DayOfWeek as it is, or subtracted one without wrapping, would get 0 or -1.
+                var sunday = new DateTime(2026, 12, 20, 23, 59, 0);
+                Assert.Equal(6, Weekday(sunday));
+                app.Module<ScheduleModule>().Enabled = true;
+                app.Module<ScheduleModule>().Objects.AddRange(new[]
+                {
+                    SetBass("1", 10, sunday, true, 0),
+                    SetBass("2", 20, sunday, true, 6),
+                    SetBass("3", 30, sunday, true, 5),
+                    SetBass("4", 40, sunday, true, 0, 6),
+                    SetBass("5", 50, sunday, true, 1, 2, 3, 4, 5),
+                    SetBass("6", 60, sunday),
+                });
+                var checker = new ScheduleChecker(app.Ctx);
+
+                // The last second of the week still falls in the minute of each Time.
+                await checker.Run(sunday.AddSeconds(59));
+
+                // 2 and 4 name weekday 6 and 6 has no weekdays; 1 is for Monday, 3 for Saturday
+                // and 5 for the working days.
+                Assert.Equal(new[] { "SetBassLevel 20", "SetBassLevel 40", "SetBassLevel 60" }, app.Player.Calls);
+            }
+        }
+
         // The checkers' own minute timers fire on the whole minute: tests that go by the clock keep away from it.
         static void AwayFromTheMinuteEnd()
         {
@@ -83,9 +122,7 @@
                 app.Module<MixModule>().Objects.Add(new MixChannel { Id = "m1", Quota = new Dictionary<string, int> { ["1"] = 1 } });
                 var plans = app.Module<DayPlansModule>();
                 plans.Enabled = true;
-                // DayOfWeek counts from Sunday = 0; adding 6 mod 7 makes Monday 0 and Sunday 6, so
-                // Wednesday (3) becomes 2.
-                int today = ((int)DateTime.Now.DayOfWeek + 6) % 7;
+                int today = Weekday(DateTime.Now);
                 DateTime now = DateTime.Now;
                 var plan = new DayPlanSchedule { Id = "1", DayOfWeek = today, StartTime = "00:00", EndTime = "24:00", ChannelId = "m1" };
                 plans.Objects.Add(plan);
@@ -111,6 +148,30 @@
                 app.Player.DayPlanChecker.Tick();
                 // No call is added: the new entry for m1 does not take over from channel 1.
                 Assert.Equal(4, app.Player.Calls.Count);
+            }
+        }
+
+        [Fact]
+        public void DayPlanCheckerPassesOverThePlansOfOtherDays()
+        {
+            using (var app = new TestApp())
+            {
+                AwayFromTheMinuteEnd();
+                app.AddChannel("1", new Dictionary<string, int> { ["rock"] = 1 });
+                app.AddChannel("2", new Dictionary<string, int> { ["rock"] = 1 });
+                app.Module<MixModule>().Objects.Add(new MixChannel { Id = "m1", Quota = new Dictionary<string, int> { ["1"] = 1 } });
+                var plans = app.Module<DayPlansModule>();
+                plans.Enabled = true;
+                int today = Weekday(DateTime.Now);
+                // The plans of tomorrow and yesterday cover the whole day and are listed first, so
+                // if the day were ignored the first listed would play instead of today's plan.
+                plans.Objects.Add(new DayPlanSchedule { Id = "1", DayOfWeek = (today + 1) % 7, StartTime = "00:00", EndTime = "24:00", ChannelId = "1" });
+                plans.Objects.Add(new DayPlanSchedule { Id = "2", DayOfWeek = (today + 6) % 7, StartTime = "00:00", EndTime = "24:00", ChannelId = "2" });
+                plans.Objects.Add(new DayPlanSchedule { Id = "3", DayOfWeek = today, StartTime = "00:00", EndTime = "24:00", ChannelId = "m1" });
+
+                app.Player.DayPlanChecker.Tick();
+
+                Assert.Equal(new[] { "StartPlay m1" }, app.Player.Calls);
             }
         }
 
@@ -168,7 +229,7 @@
                 // this advert is not due.
                 notDue.TimeStart = notDue.TimeStart.AddMinutes(1);
                 var otherDay = DueAdvert("12", false, 3);
-                otherDay.Weekdays.Add((int)DateTime.Now.DayOfWeek); // weekdays count from Monday = 0: this is tomorrow
+                otherDay.Weekdays.Add((Weekday(DateTime.Now) + 1) % 7); // tomorrow
                 var ended = DueAdvert("13", false, 3);
                 ended.DateStart = DateTime.Now.AddDays(-3);
                 ended.DateEnd = DateTime.Now.AddDays(-1);
@@ -192,6 +253,32 @@
                 adverts.Enabled = false;
                 // The count is already 1, so this checks that the tick added no call.
                 AdvertTick(app, 1);
+            }
+        }
+
+        [Fact]
+        public void AdvertCheckerPlaysAnAdvertLimitedToTodaysWeekday()
+        {
+            using (var app = new TestApp())
+            {
+                AwayFromTheMinuteEnd();
+                var adverts = app.Module<AdvertModule>();
+                adverts.Enabled = true;
+                adverts.AvailableRols = new[] { 1, 2, 3 }.Select(id => new AdvertRol { Id = id, LocalFileName = $"rol{id}.mp3" }).ToList();
+                int today = Weekday(DateTime.Now);
+                // Advert 10 names today among other days. Advert 11 names yesterday and advert 12
+                // every day but today, so neither is due although their times are.
+                var todayToo = DueAdvert("10", false, 1);
+                todayToo.Weekdays.UnionWith(new[] { (today + 3) % 7, today });
+                var yesterday = DueAdvert("11", false, 2);
+                yesterday.Weekdays.Add((today + 6) % 7);
+                var allButToday = DueAdvert("12", false, 3);
+                allButToday.Weekdays.UnionWith(Enumerable.Range(0, 7).Where(d => d != today));
+                adverts.Objects.AddRange(new[] { yesterday, allButToday, todayToo });
+
+                AdvertTick(app, 1);
+
+                Assert.Equal("PlayRols rol1.mp3", app.Player.Calls[0]);
             }
         }
 
